The setup wizard only moves forward. Once past the first screen there is no way back to an earlier screen short of closing the wizard and opening it again. That starts over and throws away a folder path the user has already typed. It is also the only way to pick a different folder after a setup that worked, or after reading the other-recorders report. The wizard needs a Back button on every screen after the first. Going back must keep whatever is in the folder box. A fresh showing of the wizard should still start from the saved folder, as it does today.

The wizard is a single form that swaps the contents of a title label, a body label, a folder text box and a found card between four screens. `_screen` is the only state that says where the user is, and `ShowScreen` rebuilds the visible controls from it. The one button, `_next`, calls `Next`. That either refuses to advance on an empty folder, sends a failed setup back to screen 2, closes on screen 4, or shows `_screen + 1`. Apart from the failed-setup case and the return to screen 1 on each new showing, nothing ever makes `_screen` smaller. A user who moves on from the folder screen and then wants to change the folder has no way to get back to it.

The only way out today is to close the wizard. Depending on `HideOnUserClose`, that either hides the form or closes it. When it is shown again, `OnVisibleChanged` calls `ShowScreen(1)`, and screen 1 refills `_folder.Text` from `_service.ReadMatch().RecorderPath`, falling back to `Clips` under My Videos. Anything the user typed is lost. In `Program` the change-settings path builds a new wizard each time, so the typed text would be gone there as well.

The feature is a Back button that sits beside Next. I declare it next to `_next` as `Ui.Button("Back", primary: false)`. `Ui.Button` already takes a `primary` flag, so the secondary look should come for free. I position it relative to Next rather than with a second hard-coded coordinate: its left edge is `_next.Left - _back.Width - 12` and its top is `_next.Top`. This uses whatever width `Ui.Button` gives the control, and it keeps the pair together if Next ever moves. It joins `Controls.AddRange` with the other controls, and its click calls a new `Back` method.

Visibility belongs in `ShowScreen`, because that method already decides every control's state per screen: `_found` is hidden, `_folder` is shown only on screen 2, and `_next` is re-enabled and relabelled. Setting `_back.Visible = screen > 1` there means Back never shows on screen 1 and always shows on screens 2, 3 and 4. No caller has to remember to toggle it.

The step that needs the most care is where the folder text gets its starting value. Today the `case 1` branch assigns `_folder.Text`, which is harmless only because screen 1 is reached solely from `OnVisibleChanged`. With Back, screen 1 can also be reached from screen 2. Left alone, `ShowScreen(1)` would overwrite the user's path with the saved one on every return trip. So I move that assignment out of `ShowScreen` and into the `Visible` branch of `OnVisibleChanged`, just before `ShowScreen(1)`.

A fresh showing does exactly what it did before: the folder is filled, then screen 1 starts looking for the recorder. The only difference is the order relative to the title and body text, which do not depend on the folder. A Back to screen 1 leaves the box alone. A comment at the new spot says why the initial value lives there.

The next question is which screen Back goes to. The obvious rule is `_screen - 1`, but screen 3 is not a passive page: `ShowScreen(3)` calls `_service.SetUp` and records `_setUp`. Going back from 4 to 3 would quietly run setup a second time just to redisplay a message. Screens 3 and 4 only report results; they offer no choices. So `Back` sends both of them to screen 2, the last screen where the user can change anything, and sends screen 2 to screen 1. That matches what `Next` already does after a failed setup, so a user who goes back and then presses Next gets one fresh `SetUp` call with the current folder.

I considered caching the last setup message so Back from 4 could show screen 3 without running setup. That needs extra state in `ShowScreen` for a screen that has nothing to change. Going to the folder screen is simpler and more useful.

Some edge cases follow from this. Back to screen 1 runs `LookForRecorder` again. If OBS Studio is still installed, Next comes back enabled immediately and the found card pops again. If it has been removed meanwhile, Next stays disabled and `_watcher` starts polling every 2 seconds, exactly as on a first showing. Leaving screen 1 through Back is impossible, since Back is hidden there. Leaving it through Next stops the watcher at the top of `ShowScreen`, as it does now.

After a successful setup, `_setUp` stays true while the user is back on screen 2. That is safe, because `Next` from screen 2 either stays on screen 2 for an empty folder or goes to screen 3, which overwrites `_setUp`. The "Choose a folder for clips." message that `Next` writes into `_body` is replaced by the normal screen text when `ShowScreen` runs on Back, so no stale error survives. `AcceptButton` stays `_next`, so Enter still means forward.

Two examples. A user on screen 2 changes the box from the saved path to `D:\Clips` and wants to check the OBS screen again. Today the only route is closing the wizard, and on reopening the box shows the `ReadMatch` value or the My Videos `Clips` default again. With Back, screen 1 appears with Next enabled once the recorder is found, and one Next later the box still reads `D:\Clips`. A user on screen 4 who sees another recorder in the report and wants to point clips elsewhere presses Back, lands on screen 2 with the folder they used, and edits it. Pressing Next then runs setup once with the new path.

Nothing callers rely on changes. The constructor signature, `HideOnUserClose` and the close behaviour stay as they are. `Program`, `StatusForm` and the form tests construct the wizard the same way and still get screen 1 with the saved folder on each showing. The class summary should say that Back exists and that it keeps the typed folder. A test should pin down four things: Back is hidden on screen 1 and shown on screens 2 to 4; Back from screen 2 keeps a typed folder through screen 1 and back to screen 2; Back from screen 4 lands on screen 2 without a second `SetUp` call; and a hide-and-show still restores the saved folder.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The four-screen setup: find OBS Studio, choose the clip folder, set up, then the other-recorder
-/// diagnostic. Each showing starts again at screen 1.
+/// diagnostic. Each showing starts again at screen 1. Back returns to an earlier screen and keeps
+/// the folder the user typed.
 /// </summary>
 sealed class WizardForm : Form
 {
@@ -14,6 +15,7 @@
     readonly TextBox _folder = new();
     readonly FoundCard _found = new();
     readonly GlassButton _next = Ui.Button("Next", primary: true);
+    readonly GlassButton _back = Ui.Button("Back", primary: false);
     // Asks again every 2 seconds while OBS Studio is not installed yet.
     readonly System.Windows.Forms.Timer _watcher = new() { Interval = 2000 };
     int _screen;
@@ -35,8 +37,10 @@
         _found.Location = new Point(24, 170);
         _next.Location = new Point(336, 292);
         _next.Click += (_, _) => Next();
+        _back.Location = new Point(_next.Left - _back.Width - 12, _next.Top);
+        _back.Click += (_, _) => Back();
         _watcher.Tick += (_, _) => LookForRecorder();
-        Controls.AddRange(new Control[] { _title, _body, _folder, _found, _next });
+        Controls.AddRange(new Control[] { _title, _body, _folder, _found, _back, _next });
         AcceptButton = _next;
     }
 
@@ -45,7 +49,14 @@
 
     protected override void OnVisibleChanged(EventArgs e)
     {
-        if (Visible) ShowScreen(1); else _watcher.Stop();
+        if (Visible)
+        {
+            // A fresh showing starts from the saved folder; going Back to screen 1 keeps what was typed.
+            _folder.Text = _service.ReadMatch().RecorderPath
+                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "Clips");
+            ShowScreen(1);
+        }
+        else _watcher.Stop();
         base.OnVisibleChanged(e);
     }
 
@@ -65,6 +76,7 @@
         _watcher.Stop();
         _found.Visible = false;
         _folder.Visible = screen == 2;
+        _back.Visible = screen > 1;
         _next.Enabled = true;
         _next.Text = screen == 4 ? "Finish" : "Next";
         switch (screen)
@@ -72,8 +84,6 @@
             case 1:
                 _title.Text = "Find OBS Studio";
                 _body.Text = "Looking for OBS Studio. Install it and this screen finds it.";
-                _folder.Text = _service.ReadMatch().RecorderPath
-                    ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "Clips");
                 _next.Enabled = false;
                 LookForRecorder();
                 if (!_next.Enabled) _watcher.Start();
@@ -114,4 +124,12 @@
         else if (_screen == 4) Close();
         else ShowScreen(_screen + 1);
     }
+
+    void Back()
+    {
+        // Screens 3 and 4 show results, not choices, so both return to the folder; showing screen 3
+        // again would run setup again.
+        if (_screen > 2) ShowScreen(2);
+        else if (_screen == 2) ShowScreen(1);
+    }
 }
